The activity card's enter button stays clickable while a battle request is being sent. A quick double click, or a click before the loading window appears, can send the same create-battle request twice. The card should ignore further enter clicks until the pending request has finished.

Today `UI_EnterBtn` plays the sound, repeats the class test, builds a request and runs `CheckActionTask.Check`. On success it starts `SendProtocolCo`. That coroutine shows the loading window and polls `result.state` until it leaves `Processing`. Nothing marks the card as busy in between. `Check` looks only at the player data and the request, and nothing has changed yet, so a second click passes it too and starts a second coroutine with another `NetworkTask.ConnBypass.Send`. For example, two clicks on a CollectCoin stage produce two `C2B_CreateCollectCoinBattle` requests. The loading window does not help when the clicks land in the same frame, and it is probably not guaranteed to block input anyway.

I want the busy state on the card itself, and the button already carries it: `m_EnterBtn.interactable`. A separate bool field would duplicate that state. Making the button non-interactable also gives the player visible feedback, and Unity stops dispatching `onClick` to it. I still add an explicit early return at the top of `UI_EnterBtn`, before the sound plays, because the handler is public and may be called from elsewhere. A rejected click should not play the OK sound either.

The button is disabled as the first statement of `SendProtocolCo`. `StartCoroutine` runs the body synchronously up to the first `yield`, so the button is already off before `UI_EnterBtn` returns. It is enabled again right after the polling loop ends, whether the state is success or `Failed`. After a failure the player can therefore retry once the tip appears. The loading-window cleanup and the failure tip keep their order. One edge case is the card being deactivated while the coroutine runs: the coroutine stops and the button stays disabled until something re-enables it. I accept this because the card is probably rebuilt through `SetData` on reopening, and that still has to be checked.

A test should pin down three things. Two consecutive `UI_EnterBtn` calls send exactly one request. The button is non-interactable while the result is `Processing`. After the result turns `Failed`, the button is interactable again and a new click sends a new request.

@@ -78,6 +78,8 @@
    
     public void UI_EnterBtn()
     {
+        // The button is non-interactable while a request from this card is still pending.
+        if (!m_EnterBtn.interactable) { return; }
         AudioManager.g_Self.PlaySound("ResDATA/SOUND/OK");
         
         // Repeats the lock test from SetData, so a click on a locked card only plays the sound.
@@ -113,6 +115,9 @@
 
     protected IEnumerator SendProtocolCo(ProtocolData send)
     {
+        // Blocks further enter clicks until this request settles; this runs before the first
+        // yield, so a second click in the same frame is already rejected.
+        m_EnterBtn.interactable = false;
         if (LoadingWnd.g_Self == null)
         {
             LoadingWnd.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
@@ -121,6 +126,8 @@
         NetworkResult result = NetworkTask.ConnBypass.Send(send);
         // Polls once per frame until the request is no longer Processing.
         while (result.state == NetworkResult.State.Processing) { yield return null; }
+        // The button is usable again whether the request succeeded or failed.
+        m_EnterBtn.interactable = true;
         // The loading window is removed whether the request succeeded or failed; the tip appears
         // only on Failed.
         if (LoadingWnd.g_Self != null) { LoadingWnd.g_Self.DestroySelf(); }
